A member mapping definition always counts mapping attributes that a member inherits from the base members it overrides. A derived class that overrides a tagged property therefore cannot drop a base tag, replace the set of tags, or take the property out of the mapping by leaving the attributes off. Let a definition be told to consider only attributes declared on the member itself. The choice must cover the decision to load, the tags and the meta-member attribute alike, so they never disagree. Definitions that say nothing must keep counting inherited attributes as today.

The loading code asks four questions about attributes, and each one carries a hard-coded true for the inherit argument. ShouldLoadFromMemberInfo passes it twice, once for MappingTagAttribute and once for MetaMemberAttribute. LoadFromMemberInfo passes it when it collects the tags and again when it stores the MetaMemberAttribute. Nothing on the definition can influence that argument, so anyone who wants an override to stand on its own has to replace the loading logic in a subclass.

That matters because attributes on an override can only add to what the base says. The tag list is filled with AddRange from whatever the lookup returns, so a base tag travels with every override. An override with no attributes at all still qualifies for loading because of its base. There is no way to express "this override is not mapped" or "this override has exactly these tags".

I want one boolean on the definition, IncludeInheritedAttributes, set to true in the constructor next to the empty tag list and the name. All four lookups then read it in place of the literal. Because the default equals the literal it replaces, a definition that never touches the property passes the same arguments as before. The name says what true means, which keeps the default easy to read and avoids a negated option.

A separate switch for tags and for the meta attribute would be more flexible, but it invites a mismatch: a member could be accepted because of an inherited meta attribute that the load then ignores. One switch keeps the decision and the load in step. An extra parameter on the two methods is worse still. Both are virtual, CommonMemberMappingDefinition overrides them, and AbstractTypeMappingDefinition calls them with their present arguments, so a changed signature would ripple outwards. A settable property leaves those calls and overrides compiling, and an implementation of NewMemberMappingDefinition can set it on the instance it returns, before either method runs.

Take a base property tagged "a" and an override tagged "b", with a definition whose tag list is empty. Today the inherit argument is true, so both "a" and "b" end up in MappingTags, assuming the attribute may be inherited and repeated, which its use as a sequence here suggests. With the property left alone the result is the same. With it set to false, only "b" is appended. Now take an override with no attributes over that same base. Today ShouldLoadFromMemberInfo returns true, and it still does by default; with the property false, both checks fail and it returns false, so the member is skipped.

One distinction deserves a place in the documentation. A property that a derived class merely receives, without overriding it, is still the base declaration, so its attributes are its own and count either way. The switch concerns overrides only. Timing matters too: the property is read when each method runs, so changing it after loading does nothing to the tags already gathered, and changing it between the two calls would let them differ. The doc comment should tell callers to set it before either method.

Two things still have to be checked elsewhere. CommonMemberMappingDefinition calls the base versions of both methods and probably looks up attributes of its own; if it uses a fixed inherit argument there, those lookups will not follow the new setting. The reflection helpers that receive the argument must also honour it for properties, since the platform's own MemberInfo.GetCustomAttributes ignores the inherit flag for them, while the static methods on Attribute respect it.

Tests should pin the default first: a fresh definition reports true, and an override tagged "b" over a base tagged "a" yields both tags. With the property false, the same pair should give only "b", an inherited MetaMemberAttribute should leave the stored one null, and an override without attributes should be refused. A last case should confirm that attributes declared directly on the member are found under both settings, and that tags already in the list survive. The comments that describe inheritance as unconditional need rewording as well, since they would otherwise hold only for the default.

@@ -1,9 +1,11 @@
 /*
  * Describes how one reflected member takes part in a mapping. An instance starts with only its
- * name and an empty tag list. LoadFromMemberInfo then fills it from the member: the member's data
- * type is turned into a type mapping definition through the mapping provider, the tags of its
- * MappingTagAttribute attributes are appended, and its MetaMemberAttribute is stored.
- * ShouldLoadFromMemberInfo decides whether loading happens at all.
+ * name, an empty tag list and IncludeInheritedAttributes switched on. LoadFromMemberInfo then
+ * fills it from the member: the member's data type is turned into a type mapping definition
+ * through the mapping provider, the tags of its MappingTagAttribute attributes are appended, and
+ * its MetaMemberAttribute is stored. ShouldLoadFromMemberInfo decides whether loading happens at
+ * all. Both methods count attributes of overridden base members only while
+ * IncludeInheritedAttributes is true.
  * AbstractTypeMappingDefinition.LoadFromType calls these in that order: create, ask
  * ShouldLoadFromMemberInfo, then LoadFromMemberInfo.
  */
@@ -42,7 +44,22 @@
             // AddRange and does no null check.
             MappingTags = new List<string>();
             Name = name;
+
+            // Attributes of overridden base members count unless a caller opts out.
+            IncludeInheritedAttributes = true;
         }
+
+        /// <summary>
+        ///    Determines if attributes inherited from overridden base members are considered.
+        ///    The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        ///    Set this before calling <see cref="ShouldLoadFromMemberInfo"/> and
+        ///    <see cref="LoadFromMemberInfo"/>; changing it later does not affect what has
+        ///    already been loaded. A member that is inherited without being overridden keeps its
+        ///    attributes either way, because they are declared on that member itself.
+        /// </remarks>
+        public bool IncludeInheritedAttributes { get; set; }
 
         /// <summary>
         ///    Mapping tags.
@@ -106,8 +123,10 @@
 
             // Mapping tags
             {
-                var mappingTagAttributes = memberInfo.GetCustomAttributesNotNull<MappingTagAttribute>(true);
-                // Tags are appended, including those inherited from base members, and existing
+                var mappingTagAttributes = memberInfo.GetCustomAttributesNotNull<MappingTagAttribute>(
+                    IncludeInheritedAttributes);
+                // Tags are appended, including those inherited from base members while
+                // IncludeInheritedAttributes is true, and existing
                 // entries are kept. For example, with existing tags ["x"] and attributes tagged
                 // "a" and "b", the result is ["x", "a", "b"]. Loading twice adds the tags twice.
                 MappingTags.AddRange(mappingTagAttributes.Select(attribute => attribute.Tag));
@@ -115,9 +134,10 @@
 
             // Meta-member attribute
             {
-                // This is null when the member, including what it inherits, carries no
-                // MetaMemberAttribute.
-                MetaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+                // This is null when the member carries no MetaMemberAttribute. What it inherits
+                // counts only while IncludeInheritedAttributes is true.
+                MetaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(
+                    IncludeInheritedAttributes);
             }
         }
 
@@ -129,11 +149,11 @@
             if (memberInfo == null) throw new ArgumentNullException(nameof(memberInfo));
             Contract.EndContractBlock();
             
-            // A member qualifies if it carries either attribute, inherited ones included;
-            // LoadFromType skips a member that has neither.
+            // A member qualifies if it carries either attribute; LoadFromType skips a member that
+            // has neither. Inherited ones count under the same condition as in LoadFromMemberInfo.
             return
-                   memberInfo.HasCustomAttribute(typeof(MappingTagAttribute), true)
-                || memberInfo.HasCustomAttribute(typeof(MetaMemberAttribute), true)
+                   memberInfo.HasCustomAttribute(typeof(MappingTagAttribute), IncludeInheritedAttributes)
+                || memberInfo.HasCustomAttribute(typeof(MetaMemberAttribute), IncludeInheritedAttributes)
                 ;
         }
     }
